A collected device only says something once all six identifiers have arrived. Until then a subscriber hears nothing. If a device never supplies its serial number, for instance, the wait looks exactly like one where nothing arrived at all.

We want code holding a collected device to be able to ask at any time which identifiers are still outstanding. It should also be told on each assignment which identifier was just set and what remains, including when one is cleared back to null. The existing completion signal must keep firing exactly when it does today, after the progress notice.

Today every identifier setter stores its array and calls CheckFilledStatus, and that method has exactly two outcomes. If all six fields are non-null it raises Filled, and otherwise it does nothing. The negative outcome is silent, so zero identifiers collected and five collected are indistinguishable to a subscriber. The method already tests the fields to reach its verdict, but it stops at the first null one, collapses the answer to one boolean and throws away the part that would explain a wait that does not end.

A consumer could work around this by testing the six public properties for null itself. That would duplicate the rule for what counts as present, and it would still leave the question of when to look, because no assignment before the last one announces itself. The device owns both the fields and the moment of assignment, so the answer belongs here. Inspection is started by address from two separate views, so a rule copied outside this class would probably end up copied more than once.

I want two things that share one definition. The first is a property, MissingIdentifiers, that computes the outstanding set from the fields whenever it is read. The second is an event, IdentifierAssigned, raised from CheckFilledStatus on every assignment. A flags enum, DeviceIdentifiers, suits the set: there are six fixed members, any combination is legal, and None is a natural way to say complete. A list of strings would need allocating on each read and would make callers compare text.

I considered keeping a running flags field, setting a bit in each setter and clearing it on null. That gives the class a second record of something the six arrays already state, and the two could drift apart if somebody later writes to a field directly. Computing from the fields costs six null comparisons, which is negligible next to the arrival of a value from a device. So the arrays remain the only state.

The event has to name the identifier that was just assigned, and CheckFilledStatus cannot work that out from the fields. Comparing the set before and after would miss an assignment that replaces one non-null array with another, since the missing set does not move. The setter does know, so each of the six passes its own flag into the call. All six must be done together and each with its own flag. The compiler catches a forgotten argument but not a wrong one.

Taking a fresh device, suppose FirmwareId is assigned a four-byte array first. Under the present lines the condition fails on manufactureId and nothing observable happens. Under the new lines IdentifierAssigned is raised with Identifier equal to Firmware and Missing holding Software, Hardware, Serial, Model and Manufacture, which is numerically 62. MissingIdentifiers read afterwards gives the same set. Filled stays quiet in both versions.

Now suppose five identifiers are present and only the serial is absent. Today that device is mute, and nothing about it says which value is holding things up. With the change MissingIdentifiers returns Serial, numerically 8. If SerialId is then assigned an empty array, the present code raises Filled, because only null is tested. The new code raises IdentifierAssigned with Identifier Serial and Missing None, and then raises Filled. An empty array must go on counting as present, so the property uses the same null test.

The order of the two events matters. Subscribers to Filled probably treat it as the end of the collection, so a progress notice arriving after it would be awkward, for example by updating a screen that has already moved on. I raise the progress event first, which lets a consumer see the final step with nothing missing and then the completion. The cost is that an exception thrown by a progress handler prevents Filled for that assignment, but that only affects code which opts in to the new event.

Raising an event before the completeness check also opens a window in which a handler can alter the device. If a handler clears an identifier during the last assignment, a completeness value computed beforehand would announce a full device that has a null field. So I read MissingIdentifiers again after the progress event and only raise Filled if it is None at that point. Missing in the event arguments remains a snapshot from the moment of raising, which is the usual expectation for arguments.

Clearing deserves the same treatment as setting. Today, assigning null to ModelId on a full device suppresses Filled without a word. I raise the progress event there as well, with Identifier Model and Missing Model, so that a display can step backwards instead of showing stale completeness. That is why the event is named after assignment and not after collection: a consumer that cares about the difference checks whether Identifier is contained in Missing.

I am deliberately leaving the repeat behaviour of Filled alone. Its comment says that it fires again on every later assignment once all six are set, and a second inspection of the same device may well depend on that. The new event follows the same habit and fires for repeated values too. Filled also keeps its null event args, because a handler written against the present behaviour should see no difference. With no subscriber to the new event, the null-conditional call does not even build the arguments.

Compatibility is otherwise straightforward. The repository code that creates the device with a parameterless constructor and fills in Name and Address touches nothing that changes, and the identifier properties keep their names and types. CheckFilledStatus is private, so its new parameter is invisible outside. The enum and the event arguments class sit beside CollectedDevice in the same namespace, which means a consumer needs no further using directive. Whether those type names are free in that namespace still has to be checked, though a clash seems unlikely.

Tests should pin the flag of each setter separately, because swapping two of them is the easiest mistake to make here and it compiles cleanly. Beyond that I would check that a fresh device reports all six as missing, that the identifiers can arrive in an arbitrary order, and that the sixth assignment produces the progress event before a single Filled. Clearing one identifier should report it as missing and raise no Filled, and a handler that clears a value during the last step should leave Filled unraised.

@@ -27,6 +27,12 @@
         /// see it more than once.
         /// </summary>
         public event EventHandler Filled;
+        /// <summary>
+        /// Raised on every identifier assignment, before Filled, with the identifier that was
+        /// assigned and the ones still missing. Assigning null raises it too and reports that
+        /// identifier as missing again.
+        /// </summary>
+        public event EventHandler<IdentifierAssignedEventArgs> IdentifierAssigned;
         public Guid Address { get; set; }
         public string Name { get; set; }
 
@@ -39,7 +45,7 @@
             set
             {
                 this.firmwareId = value;
-                this.CheckFilledStatus();
+                this.CheckFilledStatus(DeviceIdentifiers.Firmware);
             }
         }
         public byte[] SoftwareId
@@ -51,7 +57,7 @@
             set
             {
                 this.softwareId = value;
-                this.CheckFilledStatus();
+                this.CheckFilledStatus(DeviceIdentifiers.Software);
             }
         }
         public byte[] HardwareId
@@ -63,7 +69,7 @@
             set
             {
                 this.hardwareId = value;
-                this.CheckFilledStatus();
+                this.CheckFilledStatus(DeviceIdentifiers.Hardware);
             }
         }
         public byte[] SerialId
@@ -75,7 +81,7 @@
             set
             {
                 this.serialId = value;
-                this.CheckFilledStatus();
+                this.CheckFilledStatus(DeviceIdentifiers.Serial);
             }
         }
 
@@ -88,7 +94,7 @@
             set
             {
                 this.modelId = value;
-                this.CheckFilledStatus();
+                this.CheckFilledStatus(DeviceIdentifiers.Model);
             }
         }
 
@@ -101,7 +107,7 @@
             set
             {
                 this.manufactureId = value;
-                this.CheckFilledStatus();
+                this.CheckFilledStatus(DeviceIdentifiers.Manufacture);
             }
         }
 
@@ -119,17 +125,64 @@
         }
 
         /// <summary>
-        /// Only null is tested, so an empty array counts as present. Setting any identifier back to
-        /// null suppresses Filled until that identifier is set again.
+        /// The identifiers that are still null, or None when all six are present. Only null is
+        /// tested, so an empty array counts as present.
         /// </summary>
-        private void CheckFilledStatus()
+        public DeviceIdentifiers MissingIdentifiers
         {
-            if(this.manufactureId != null && this.modelId != null
-                && this.serialId != null && this.hardwareId != null
-                && this.firmwareId != null && this.softwareId != null)
+            get
+            {
+                var missing = DeviceIdentifiers.None;
+                missing |= this.firmwareId == null ? DeviceIdentifiers.Firmware : DeviceIdentifiers.None;
+                missing |= this.softwareId == null ? DeviceIdentifiers.Software : DeviceIdentifiers.None;
+                missing |= this.hardwareId == null ? DeviceIdentifiers.Hardware : DeviceIdentifiers.None;
+                missing |= this.serialId == null ? DeviceIdentifiers.Serial : DeviceIdentifiers.None;
+                missing |= this.modelId == null ? DeviceIdentifiers.Model : DeviceIdentifiers.None;
+                missing |= this.manufactureId == null ? DeviceIdentifiers.Manufacture : DeviceIdentifiers.None;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Reports the assignment, then raises Filled if nothing is missing. Setting any identifier
+        /// back to null suppresses Filled until that identifier is set again.
+        /// </summary>
+        private void CheckFilledStatus(DeviceIdentifiers assigned)
+        {
+            IdentifierAssigned?.Invoke(this, new IdentifierAssignedEventArgs(assigned, this.MissingIdentifiers));
+
+            // Read again on purpose: a handler of the event above may have changed an identifier.
+            if(this.MissingIdentifiers == DeviceIdentifiers.None)
             {
                 Filled?.Invoke(this, null);
             }
         }
     }
+
+    /// <summary>
+    /// The identifiers a CollectedDevice waits for, combinable into a set.
+    /// </summary>
+    [Flags]
+    public enum DeviceIdentifiers
+    {
+        None = 0,
+        Firmware = 1,
+        Software = 2,
+        Hardware = 4,
+        Serial = 8,
+        Model = 16,
+        Manufacture = 32
+    }
+
+    public class IdentifierAssignedEventArgs : EventArgs
+    {
+        public IdentifierAssignedEventArgs(DeviceIdentifiers identifier, DeviceIdentifiers missing)
+        {
+            this.Identifier = identifier;
+            this.Missing = missing;
+        }
+
+        public DeviceIdentifiers Identifier { get; private set; }
+        public DeviceIdentifiers Missing { get; private set; }
+    }
 }
